The resolver's settings give each of the four gRPC services an address and nothing else. A deployment where one service is slow or unreliable cannot express how long a call to it may take or how often it should be repeated.

Each gRPC endpoint should have its own time limit in seconds and its own retry count, configurable independently of the others. Both must be optional, and leaving them out must mean that no limit and no retry is requested. Existing settings keep their names and defaults. Having the clients honour the new values is separate work.

The region at the end of this interface holds the service endpoints. CloudConnectionsGrpc, LinkResolverGrpc, RepostoreGrpc and RegistriesConfigurationGrpc are each declared as a string with AllowDefault set and an address as DefaultValue. That address is everything the region says about a service. There is no property saying how long a call to it may run or what should happen when a call fails, so whatever the clients do about that today is probably fixed in their own code or left to the gRPC library.

That is a gap in the job this interface has. The address already varies per deployment, and the behaviour of the service behind it varies for the same reasons: one installation reaches the link resolver over a fast local network, another reaches it across a slow connection. Someone who can change the address but not the patience that goes with it has only half of what they need.

I want two integers per endpoint, a time limit and a number of retries, each placed directly after the address it belongs to. The names start with the endpoint's name, so CloudConnectionsGrpc gets CloudConnectionsGrpcTimeoutInSeconds and CloudConnectionsGrpcNumberOfRetries, and the other three follow the same pattern. The time limit carries its unit in the name, because a bare number in a configuration source is easy to misread as milliseconds.

The obvious smaller alternative is one shared pair for all gRPC calls. I decide against it because the four addresses are already independent, and a single limit would have to be generous enough for the slowest service, which makes it useless for the others. A shared pair with overrides per endpoint would also need a rule for combining the two levels, and that rule would have to live in code that resolves values. This interface only declares them, so separate pairs keep the meaning plain. Packing a limit into the address string is worse still, since the comment in this region says that nothing here parses those strings.

The defaults need some care. I use 0 for both, and the comment on each property says what 0 means: no time limit is set, and no retry is requested. Any positive default would be a guess about services whose response times I don't know, and it could cut off a long but legitimate call as soon as a client starts to read it. AllowDefault is set on all eight, as it is on the addresses, so a deployment that configures none of them should still load as before.

Take a deployment that wants 20 seconds and 2 retries for the link resolver. Under the present lines there is only LinkResolverGrpc, a string, so the numbers 20 and 2 have no property to arrive in and no consumer can ask for them. Under the new lines LinkResolverGrpcTimeoutInSeconds yields 20 and LinkResolverGrpcNumberOfRetries yields 2. The limit is defined per attempt and the retries come after the first one, so a client following the comments makes at most three attempts and spends at most 60 seconds in them, not counting pauses between attempts.

The second case is a deployment that sets nothing. Today it gets the four default addresses. Afterwards it gets the same four addresses, plus 0 for every new property. Stating that the limit covers each attempt matters here as well: without it, one client could treat the number as a total and another as a limit per call, and the same setting would mean two things. Negative numbers are possible with a plain int, and nothing in these declarations rejects them, so a client that adopts the values has to decide how to treat them.

These settings have no effect by themselves. The clients have to read them, and when they do, somebody should check whether a client already retries on its own, because taking the default of 0 literally would then switch that off. I would rather leave this to each client's own change than promise here that every call is already bounded.

Two texts in the region need to follow. It is titled URIs, which stops being accurate once it contains integers, so the title should mention the gRPC call limits too. Its comment says that endpoint settings are plain strings; with numbers beside the addresses that is too broad, so it should speak of endpoint addresses. On the compatibility side, GetFingerprintExtensions takes this interface as its receiver and keeps compiling, since no existing member changes. A class that implements the interface by hand would have to supply the eight new members; the attributes suggest that the implementation is probably produced from the declarations, but hand-written test doubles are worth a search.

A test should load the configuration with none of the new values present and pin all eight properties to 0. A second should set different numbers for two endpoints, for example 20 and 2 for the link resolver and 45 and 1 for the repostore, and check that each property returns its own value while the remaining endpoints stay at 0. That guards against the likeliest mistake with four similar pairs, which is a name attached to the wrong endpoint.

@@ -84,10 +84,10 @@
                        + ".c,.h,.cpp,.hpp,.cc,.cxx,.a,.lib,.so")]
     string FingerprintExtensions{ get; }
 
-    #region URIs
+    #region URIs and gRPC call limits
 
     /// <summary>
-    /// Endpoint settings are plain strings rather than Uri values, unlike ProjectDownloadUrl in the
+    /// Endpoint addresses are plain strings rather than Uri values, unlike ProjectDownloadUrl in the
     /// scan arguments, so nothing here parses them.
     /// </summary>
     [ConfigurationOptions(
@@ -99,21 +99,85 @@
         AllowDefault = true,
         DefaultValue = "https://invalid/cloud-connections-grpc")]
     string CloudConnectionsGrpc { get; }
+
+    /// <summary>
+    /// Time limit for each attempt of a CloudConnectionsGrpc call, in seconds; 0 sets no limit.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int CloudConnectionsGrpcTimeoutInSeconds { get; }
+
+    /// <summary>
+    /// Further attempts after a CloudConnectionsGrpc call fails; 0 requests no retry.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int CloudConnectionsGrpcNumberOfRetries { get; }
     
     [ConfigurationOptions(
         AllowDefault = true,
         DefaultValue = "https://invalid/link-resolver-grpc")]
     string LinkResolverGrpc { get; }
 
+    /// <summary>
+    /// Time limit for each attempt of a LinkResolverGrpc call, in seconds; 0 sets no limit.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int LinkResolverGrpcTimeoutInSeconds { get; }
+
+    /// <summary>
+    /// Further attempts after a LinkResolverGrpc call fails; 0 requests no retry.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int LinkResolverGrpcNumberOfRetries { get; }
+
     [ConfigurationOptions(
         AllowDefault = true,
         DefaultValue = "https://invalid/repostore-grpc")]
     string RepostoreGrpc { get; }
+
+    /// <summary>
+    /// Time limit for each attempt of a RepostoreGrpc call, in seconds; 0 sets no limit.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int RepostoreGrpcTimeoutInSeconds { get; }
+
+    /// <summary>
+    /// Further attempts after a RepostoreGrpc call fails; 0 requests no retry.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int RepostoreGrpcNumberOfRetries { get; }
     
     [ConfigurationOptions(
         AllowDefault = true,
         DefaultValue = "https://invalid/registries-configuration-grpc")]
     string RegistriesConfigurationGrpc { get; }
 
+    /// <summary>
+    /// Time limit for each attempt of a RegistriesConfigurationGrpc call, in seconds; 0 sets no limit.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int RegistriesConfigurationGrpcTimeoutInSeconds { get; }
+
+    /// <summary>
+    /// Further attempts after a RegistriesConfigurationGrpc call fails; 0 requests no retry.
+    /// </summary>
+    [ConfigurationOptions(
+        AllowDefault = true,
+        DefaultValue = 0)]
+    int RegistriesConfigurationGrpcNumberOfRetries { get; }
+
     #endregion
 }
